The comment, VPN selection, two-factor, category and employee dialogs only work reliably the first time a given view model is shown. Each call leaves its accept and cancel handling attached to the view model after the window is closed. When the same view model is shown again, confirming or cancelling first reaches the old, closed window and fails with an exception, so the new window never gets its answer. Closed windows also stay in memory as long as the view model does. Showing a view model any number of times should work, and the returned values should stay the same.

Five methods here return a confirmation that comes from view model events, and they all do it the same way. They subscribe two lambdas to AcceptDialog and CancelDialog on the view model, and each lambda sets DialogResult on the window and then calls Close. After that the method returns the result of ShowDialog, with null mapped to false. Nothing ever unsubscribes. The lambdas capture the local window variable, so the subscription outlives both the method and the window it was written for.

That is harmless as long as a view model is shown once and then thrown away. The view model comes in as a parameter, though, so the caller decides how long it lives, and nothing in these signatures says it is good for a single showing only. A caller that keeps one AssignEmployeesViewModel and opens the dialog whenever the user asks for it is doing something quite reasonable. Whether any caller does this today still has to be checked, but the class should not depend on the answer.

The failure follows from how WPF treats DialogResult. The property can only be set while the window is showing as a dialog; on a window whose ShowDialog has already returned, the setter throws InvalidOperationException. The leftover lambda from an earlier showing does exactly that as soon as the view model raises its event again. Because event handlers run in the order they were attached, the stale one comes first, and the exception stops the handler for the window that is actually open.

Take one LogCommentViewModel passed to ShowLogCommentView twice. The first time the user confirms, DialogResult becomes true and the method returns true. The second time there are two accept handlers on the view model. Confirming runs the first one, which sets DialogResult on the closed window and throws. The second handler never runs, the open window stays open, and the exception travels back into whatever raised the event. With the new lines the first call has removed its handlers before it returns, so the second confirmation meets one handler only and the method returns true again.

The second example is less obvious. The user opens the category dialog and closes it with the title bar button, so ShowDialog yields false and neither event is raised. Under the present lines both lambdas are still attached, so a later showing of the same AssignCategoriesViewModel breaks on accept just as it does after a confirmed one. With the new lines the first call still returns false, the handlers go away on that path too, and a later accept returns true.

There is also a memory side to this. Each lambda holds its window through the closure, and the window holds its content. A long-lived view model therefore collects one closed window per call, with everything that hangs off it. This is minor next to the exception, but it has the same cause, and removing the subscriptions cures both. A guard that merely ignored events for closed windows would silence the exception and leave this part in place.

To unsubscribe, I need the same delegate for adding and removing, and an anonymous lambda written inline does not give me that. I could store the lambdas in local variables, but then each of the five methods would carry four statements of setup plus the two bodies, and the local types would have to match the event declaration exactly. The bodies differ only in the window and the boolean, so a small private class with an Accept and a Cancel method, built around one window, says it once.

Passing its methods as method groups works well here. Two delegates made from the same instance and the same method compare equal, so the -= in each method finds what the += added. The parameters are object and EventArgs, which fits EventHandler and also any handler type whose argument derives from EventArgs. The events are probably declared in one of those forms, given the sender and eventArgs names in the present lambdas, but a build has to confirm it.

I considered hiding the subscription in a shared helper as well. An event cannot be passed as an argument, so such a helper would need lambdas for attaching and detaching, or an interface common to all five view models. Whether such an interface exists would have to be checked, and the lambda version reads worse than what it replaces. Keeping the += and -= lines in each method, next to each other and next to the ShowDialog call, makes it easy to see that they match.

The removal belongs in a finally block around ShowDialog. Code that runs while the modal window is open can throw, and ShowDialog can then leave with an exception instead of a value. If the removal simply followed the call, that path would leave the handlers behind, and it is the path on which a caller may well try again with the same view model. The return expression is evaluated before the finally block runs, so the value handed back is not affected by the cleanup.

I keep both statements in the accept and cancel bodies, meaning DialogResult first and Close second. Setting DialogResult already ends a dialog, so the explicit Close is arguably redundant. Dropping it would be a separate decision about closing behaviour, though, and it has nothing to do with the lifetime of the subscriptions. The mapping of null to false stays as well, together with the comment that explains it, so callers still only ever see true or false.

One timing question is whether the handler might be removed while the event is still being raised. It is not: the event arrives during ShowDialog, the handler marks the window as finished, control goes back to the view model, and only once ShowDialog has returned does the finally block run. If a view model raises accept late, after its dialog is gone, nothing of this class is listening any more. Today that late event throws; afterwards it has no effect here.

Showing one view model in two windows at the same time, one on top of the other, is not something I try to solve. Both windows would still react to one accept, as they do now. Each call has its own closing object, however, so when the inner call ends it removes only its own two handlers and leaves the outer pair alone. That is a further reason for one instance per call and against anything shared or static.

A test should show one view model twice for each of the five methods, on an STA thread, and accept both times: the second call must return true and not throw. Closing the window directly the first time and accepting the second time covers the path without an event. Accept followed by cancel should give true, then false. It is also worth raising accept once no dialog is open and checking that nothing is thrown. How a test triggers the events depends on the view models, probably through the same commands their views use.

@@ -59,18 +59,19 @@
             };
             // Accept and cancel come from the view model. Setting DialogResult on a window shown
             // with ShowDialog ends the dialog, and that value becomes the return of ShowDialog.
-            logCommentViewModel.AcceptDialog += (sender, eventArgs) =>
-            {
-                logCommentWindow.DialogResult = true;
-                logCommentWindow.Close();
-            };
-            logCommentViewModel.CancelDialog += (sender, eventArgs) =>
-            {
-                logCommentWindow.DialogResult = false;
-                logCommentWindow.Close();
-            };
-            // A null result counts as not confirmed, so callers only ever get true or false.
-            return logCommentWindow.ShowDialog() ?? false;
+            var dialogCloser = new DialogCloser(logCommentWindow);
+            logCommentViewModel.AcceptDialog += dialogCloser.Accept;
+            logCommentViewModel.CancelDialog += dialogCloser.Cancel;
+            try
+            {
+                // A null result counts as not confirmed, so callers only ever get true or false.
+                return logCommentWindow.ShowDialog() ?? false;
+            }
+            finally
+            {
+                logCommentViewModel.AcceptDialog -= dialogCloser.Accept;
+                logCommentViewModel.CancelDialog -= dialogCloser.Cancel;
+            }
         }
 
         /// <summary>
@@ -131,17 +132,18 @@
             };
             // Same wiring as the comment dialog: true only when the view model raises
             // AcceptDialog.
-            vpnAccessSelectionViewModel.AcceptDialog += (sender, eventArgs) =>
-            {
-                vpnAccessSelectionWindow.DialogResult = true;
-                vpnAccessSelectionWindow.Close();
-            };
-            vpnAccessSelectionViewModel.CancelDialog += (sender, eventArgs) =>
-            {
-                vpnAccessSelectionWindow.DialogResult = false;
-                vpnAccessSelectionWindow.Close();
-            };
-            return vpnAccessSelectionWindow.ShowDialog() ?? false;
+            var dialogCloser = new DialogCloser(vpnAccessSelectionWindow);
+            vpnAccessSelectionViewModel.AcceptDialog += dialogCloser.Accept;
+            vpnAccessSelectionViewModel.CancelDialog += dialogCloser.Cancel;
+            try
+            {
+                return vpnAccessSelectionWindow.ShowDialog() ?? false;
+            }
+            finally
+            {
+                vpnAccessSelectionViewModel.AcceptDialog -= dialogCloser.Accept;
+                vpnAccessSelectionViewModel.CancelDialog -= dialogCloser.Cancel;
+            }
         }
 
         /// <summary>
@@ -166,17 +168,18 @@
             };
             // true only when the view model raises AcceptDialog, so cancelling or closing the
             // window reports the code as not entered.
-            twoFactorAuthentificationViewModel.AcceptDialog += (sender, eventArgs) =>
-            {
-                twoFactorAuthentificationWindow.DialogResult = true;
-                twoFactorAuthentificationWindow.Close();
-            };
-            twoFactorAuthentificationViewModel.CancelDialog += (sender, eventArgs) =>
-            {
-                twoFactorAuthentificationWindow.DialogResult = false;
-                twoFactorAuthentificationWindow.Close();
-            };
-            return twoFactorAuthentificationWindow.ShowDialog() ?? false;
+            var dialogCloser = new DialogCloser(twoFactorAuthentificationWindow);
+            twoFactorAuthentificationViewModel.AcceptDialog += dialogCloser.Accept;
+            twoFactorAuthentificationViewModel.CancelDialog += dialogCloser.Cancel;
+            try
+            {
+                return twoFactorAuthentificationWindow.ShowDialog() ?? false;
+            }
+            finally
+            {
+                twoFactorAuthentificationViewModel.AcceptDialog -= dialogCloser.Accept;
+                twoFactorAuthentificationViewModel.CancelDialog -= dialogCloser.Cancel;
+            }
         }
 
         /// <summary>
@@ -275,17 +278,18 @@
                 Width = 400
             };
             // Confirming through the view model is the only way this method returns true.
-            assignCategoriesViewModel.AcceptDialog += (sender, eventArgs) =>
-            {
-                assignCategoriesWindow.DialogResult = true;
-                assignCategoriesWindow.Close();
-            };
-            assignCategoriesViewModel.CancelDialog += (sender, eventArgs) =>
-            {
-                assignCategoriesWindow.DialogResult = false;
-                assignCategoriesWindow.Close();
-            };
-            return assignCategoriesWindow.ShowDialog() ?? false;
+            var dialogCloser = new DialogCloser(assignCategoriesWindow);
+            assignCategoriesViewModel.AcceptDialog += dialogCloser.Accept;
+            assignCategoriesViewModel.CancelDialog += dialogCloser.Cancel;
+            try
+            {
+                return assignCategoriesWindow.ShowDialog() ?? false;
+            }
+            finally
+            {
+                assignCategoriesViewModel.AcceptDialog -= dialogCloser.Accept;
+                assignCategoriesViewModel.CancelDialog -= dialogCloser.Cancel;
+            }
         }
 
         /// <summary>
@@ -309,17 +313,18 @@
             };
             // Same accept/cancel wiring as the category dialog. Closing the window any other way
             // returns false.
-            assignEmployeesViewModel.AcceptDialog += (sender, eventArgs) =>
-            {
-                assignEmployeesWindow.DialogResult = true;
-                assignEmployeesWindow.Close();
-            };
-            assignEmployeesViewModel.CancelDialog += (sender, eventArgs) =>
-            {
-                assignEmployeesWindow.DialogResult = false;
-                assignEmployeesWindow.Close();
-            };
-            return assignEmployeesWindow.ShowDialog() ?? false;
+            var dialogCloser = new DialogCloser(assignEmployeesWindow);
+            assignEmployeesViewModel.AcceptDialog += dialogCloser.Accept;
+            assignEmployeesViewModel.CancelDialog += dialogCloser.Cancel;
+            try
+            {
+                return assignEmployeesWindow.ShowDialog() ?? false;
+            }
+            finally
+            {
+                assignEmployeesViewModel.AcceptDialog -= dialogCloser.Accept;
+                assignEmployeesViewModel.CancelDialog -= dialogCloser.Cancel;
+            }
         }
 
 
@@ -355,5 +360,32 @@
         public void ShowExportCustomerAccessDataView(ExportCustomerAccessDataViewModel exportCustomerAccessDataViewModel)
         {
         }
+
+        /// <summary>
+        /// Schließt ein modales Fenster mit dem Ergebnis, das das zugehörige ViewModel meldet.
+        /// </summary>
+        private sealed class DialogCloser
+        {
+            // DialogResult may only be set while the window is shown with ShowDialog, so both
+            // handlers must be detached from the view model once the dialog has ended.
+            private readonly System.Windows.Window window;
+
+            public DialogCloser(System.Windows.Window window)
+            {
+                this.window = window;
+            }
+
+            public void Accept(object sender, EventArgs eventArgs)
+            {
+                window.DialogResult = true;
+                window.Close();
+            }
+
+            public void Cancel(object sender, EventArgs eventArgs)
+            {
+                window.DialogResult = false;
+                window.Close();
+            }
+        }
     }
 }
